When a player picks a profile that can no longer be loaded, the selection panel silently removes it, loads whichever profile is next in the list and closes. The player ends up in the game as somebody else, with no hint that a save was lost. At start-up the same kind of loss is reported by name. Please make selection equally honest: name every profile that was dropped, using the existing error texts, and keep the selection panel open in that case. If no profile is left, the message should lead on to creating a player.

The weak spot is in SelectActivePlayer. It takes the highlighted name, calls SafetyLoadProfile, and on failure calls DeleteActivePlayer. Nothing in that path says anything to the player. Right after it, if need_close_panel is true, ClosePanel runs regardless of whether the requested profile was loaded or thrown away.

DeleteActivePlayer makes this worse by being recursive. It removes the row, moves the highlight if needed, deletes the profile data, and when names remain it calls SelectActivePlayer(false). That nested call can fail too and delete again. So one press on a broken row can drop several profiles, and the outermost call still closes the panel at the end as if all went well.

Take three rows named A, B and C, with B highlighted and unreadable. Today B fails to load, is removed, and the list becomes A, C. The highlight index is still 1, which now means C, so C is loaded. Then the outer call closes the panel. The player asked for B, is playing as C, and has been told nothing.

The second case is two rows, A and B, both unreadable, with A highlighted. A is removed, B is tried by the nested call and removed as well, and no names remain. DeleteActivePlayer then goes down its no-players path, which stores the marker and probably opens the create panel, after which the outer call still runs ClosePanel. Closing the selection while there is nobody to play as makes no sense.

The file already knows how to report this kind of loss. LoadPlayersName gathers names that fail the check, picks ErrorSaveGameMessageSingle or ErrorSaveGameMessageSeveral by count, and shows them through ActivateMessagePanel. I want selection to use the same texts and the same joining, so I pull that bit out into ReportWrongProfiles, which takes a list of names. With a plain list the separate counter and the trimming of a leading separator are unnecessary: string.Join gives "A, B" for two names and "B" for one, just as the builder does today.

The obvious small fix would be to open a message inside DeleteActivePlayer when it is reached from a failed load. I don't like it. That method also serves deliberate deletion, where no error should appear, so it would need a parameter to tell the two apart. Because of the recursion, each broken profile would also open its own message and overwrite the previous text, leaving only one name on screen.

Instead I turn the recursion into a loop in SelectActivePlayer. While names remain, it tries the highlighted one; on success it stops, otherwise it records the name and removes the row. The removal itself moves to RemoveActivePlayer, shared with DeleteActivePlayer, with its steps in the same order: take the name out, shift the highlight up if the last row went, rewrite the keys, delete the data. The create button refresh goes there too, since a removal is what frees a row.

After the loop there are two outcomes. If nothing was dropped, the panel closes when need_close_panel asks for it, as now. If something was dropped, the message is shown and the panel stays open whatever need_close_panel says. Closing it would probably trigger the move to the main menu scene, because NotChangedPlayer is already false at that point, and the message would have no chance of being read. For A, B, C with B broken, the player now sees the single-profile text with "B", C is loaded and highlighted, and the choice is still in front of them.

For A and B both broken, the message uses the plural text with "A, B", the list is empty and last_player_name holds the marker. The loop no longer goes through DeleteActivePlayer's no-players path, so I have to store the marker here myself. The welcome text needs no separate clearing, because ReloadPlayerName still runs at the end of SelectActivePlayer and, as far as I know, uses an empty name when the list is empty.

Getting from the message to the create panel also has a precedent. SafetyLoadProfile makes an open message ignore Esc and adds ActivateCreatePanelIfNeeded to its button. Showing the message first and letting its button lead on is better than opening both panels at once, where one would cover the other. When players remain, the same handler goes through the not-needed branch, which is how a start-up report with remaining players already behaves.

That existing code adds the handler every time it runs with a message open. It can already happen more than once, and with selection as a second source it would pile up over a session, so one press would run the handler several times. I move both statements into LeadMessageToCreatePanel and remember in messageButtonBound that the handler is in place. Esc is still blocked on every call; only the binding is done once. It has to be called after the message is opened, because GetComponentInChildren normally finds only active objects.

LoadPlayersName only reports and does not call that helper. SafetyLoadProfile decides whether a start-up message stays or is closed, and I don't want to change that decision. The start-up texts and their timing therefore stay as they are.

Callers keep their signatures. The Select button passes true and a healthy profile still closes the panel. The confirm button in the delete dialog calls DeleteActivePlayer and then closes the dialog, so if the next profile turns out broken, the message opens before the dialog is closed. The create panel can probably already open in that same order, but how Panel treats closing a panel that is not on top still has to be checked.

Tests should pin down a few things. Selecting a broken middle row of three removes just that row, shows its name, leaves the selection open and makes the next player current. Two broken rows give one message with both names in the order they were tried, and the message button then opens the create panel. Selecting a good row still closes the panel with no message, and deliberately deleting a player whose neighbour loads shows none either. A session with two separate reports should run the button handler once per press.

@@ -59,6 +59,11 @@
         /// OnDisable only lets the panel hide and does not move to the main menu scene.
         /// </summary>
         private bool NotChangedPlayer;
+        /// <summary>
+        /// True once the message button also runs ActivateCreatePanelIfNeeded, so that handler is
+        /// added only once.
+        /// </summary>
+        private bool messageButtonBound;
 
         private void OnEnable()
         {
@@ -149,8 +154,7 @@
                 // create panel.
                 if (mesagePanel.IsCurrent)
                 {
-                    mesagePanel.IsIgnoreEsc = true;
-                    mesagePanel.GetComponentInChildren<Button>().onClick.AddListener(ActivateCreatePanelIfNeeded);
+                    LeadMessageToCreatePanel();
                 }
             }
             // A name missing from the list gives index playersNames.Count, the first empty row;
@@ -175,33 +179,26 @@
             playersNames = new List<string>();
 
             string profileName;
-            System.Text.StringBuilder wrongProfiles = new System.Text.StringBuilder();
-            int countWrongProfiles = 0;
+            List<string> wrongProfiles = new List<string>();
             // Reading stops at the first missing index, so names stored after a gap are not read.
             for (int i = 0; ProfileManager.HasKey(key + i); i++)
             {
                 profileName = ProfileManager.GetString(key + i, "");
-                // Profiles that fail the check are deleted and collected as ", name" pieces for a
-                // single error message.
+                // Profiles that fail the check are deleted and their names collected for a single
+                // error message.
                 if (ProfileManager.checkProfile(profileName) == READ_PROFILE_RESULT.SUCCESS)
                 {
                     playersNames.Add(profileName);
                 }
                 else
                 {
-                    countWrongProfiles++;
-                    wrongProfiles.Append(", ");
-                    wrongProfiles.Append(profileName);
+                    wrongProfiles.Add(profileName);
                     ProfileManager.deleteProfile(profileName);
                 }
             }
-            if (countWrongProfiles != 0)
-            {
-                // Removes the leading ", ": bad profiles A and B give ", A, B", which is shown as
-                // "A, B" with the plural message key.
-                wrongProfiles.Remove(0, 2);
-                string message = (countWrongProfiles > 1) ? "ErrorSaveGameMessageSeveral" : "ErrorSaveGameMessageSingle";
-                ActivateMessagePanel(message, wrongProfiles.ToString());
+            if (wrongProfiles.Count > 0)
+            {
+                ReportWrongProfiles(wrongProfiles);
             }
                     
             // Pulls activeIndex back onto the last remaining row, so 4 with only 2 names left
@@ -374,6 +371,66 @@
             if (activeIndex >= playersNames.Count)
                 return;
 
+            RemoveActivePlayer();
+            if (playersNames.Count > 0)
+            {
+                // Loads the player that is now highlighted, so a remaining player becomes active.
+                SelectActivePlayer(false);
+                return;
+            }
+            // With no players left, the marker is stored, the welcome text is cleared and the
+            // create panel is forced open.
+            ProfileManager.SetString("last_player_name", defaultValue);
+            playerNameOnButton.text = "";
+            ActivateCreatePanelIfNeeded();
+        }
+
+        public void SelectActivePlayer(bool need_close_panel = true)
+        {
+            if (activeIndex >= playersNames.Count)
+                return;
+
+            // Any selection counts as a change, so disabling the panel afterwards moves to the
+            // main menu scene.
+            NotChangedPlayer = false;
+
+            // A profile that fails to load is removed and the row highlighted next is tried, until
+            // one loads or none remain.
+            List<string> wrongProfiles = new List<string>();
+            while (playersNames.Count > 0)
+            {
+                string name = playersNames[activeIndex];
+                if (SafetyLoadProfile(name))
+                    break;
+
+                wrongProfiles.Add(name);
+                RemoveActivePlayer();
+            }
+
+            if (playersNames.Count <= 0)
+            {
+                ProfileManager.SetString("last_player_name", defaultValue);
+            }
+
+            if (wrongProfiles.Count > 0)
+            {
+                // The panel stays open, so the player can read the message and choose again.
+                ReportWrongProfiles(wrongProfiles);
+                LeadMessageToCreatePanel();
+            }
+            else if (need_close_panel)
+            {
+                ClosePanel();
+            }
+
+            ReloadPlayerName();
+        }
+
+        /// <summary>
+        /// Removes the highlighted player with its profile data, without loading another one.
+        /// </summary>
+        private void RemoveActivePlayer()
+        {
             string deleted_name = playersNames[activeIndex];
             playersNames.RemoveAt(activeIndex);
             // When the last row was removed, the highlight moves up one: deleting row 2 of 3 names
@@ -386,42 +443,30 @@
 
             // The profile data is deleted after the keys are rewritten and saved.
             ProfileManager.deleteProfile(deleted_name);
-            if (playersNames.Count > 0)
-            {
-                // Loads the player that is now highlighted, so a remaining player becomes active.
-                SelectActivePlayer(false);
-                CreateButton.gameObject.SetActive(playersNames.Count < textFields.Count);
-                return;
-            }
-            // With no players left, the marker is stored, the welcome text is cleared and the
-            // create panel is forced open.
-            ProfileManager.SetString("last_player_name", defaultValue);
-            playerNameOnButton.text = "";
-            ActivateCreatePanelIfNeeded();
-        }
-
-        public void SelectActivePlayer(bool need_close_panel = true)
-        {
-            if (activeIndex >= playersNames.Count)
-                return;
-
-            // Any selection counts as a change, so disabling the panel afterwards moves to the
-            // main menu scene.
-            NotChangedPlayer = false;
-            string name = playersNames[activeIndex];
-
-            // A profile that fails to load is removed from the list. DeleteActivePlayer then
-            // selects the next row, so broken profiles are dropped one after another until one
-            // loads or none remain.
-            if (!SafetyLoadProfile(name))
-                DeleteActivePlayer();
-
-            if (need_close_panel)
-            {
-                ClosePanel();
-            }
-
-            ReloadPlayerName();
+            CreateButton.gameObject.SetActive(playersNames.Count < textFields.Count);
+        }
+
+        /// <summary>
+        /// Shows one message for all dropped profiles; A and B are shown as "A, B".
+        /// </summary>
+        private void ReportWrongProfiles(List<string> names)
+        {
+            string message = (names.Count > 1) ? "ErrorSaveGameMessageSeveral" : "ErrorSaveGameMessageSingle";
+            ActivateMessagePanel(message, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Blocks Esc on the open message, so it is left by its button, which opens the create
+        /// panel if there are no players.
+        /// </summary>
+        private void LeadMessageToCreatePanel()
+        {
+            mesagePanel.IsIgnoreEsc = true;
+            if (!messageButtonBound)
+            {
+                mesagePanel.GetComponentInChildren<Button>().onClick.AddListener(ActivateCreatePanelIfNeeded);
+                messageButtonBound = true;
+            }
         }
 
         public void ClosePanel()
